The statistics cache makes unrelated users wait for one another. While statistics for one user are being built, database accessors included, or deleted, every other lookup, removal or clear stops until that work ends, even for another application. Work for one user should hold up only callers asking for the same user, so building or deleting for different users may overlap. Everything else stays as it is: repeated requests share one instance, a failed build is tried again on the next request, and a removed user's object is still returned afterwards.

The cache guards its nested dictionaries with a single lock, `Sync`, and that lock covers far more than the dictionaries. In `GetUserStatistics` the miss branch runs entirely inside it: it calls `configuration.LocateUserFromUserId(user)`, constructs a `UserStatistics` with `createDbAccessors: true`, and only then stores the result. In `Remove`, `Delete` on the cached object also runs inside it. Judging by the argument name, construction opens or prepares database access, and `Delete` probably touches stored data as well, so both can be slow compared with a dictionary lookup.

The result is that a process-wide lock is held for the length of one user's work. The program asks for statistics per item in a management helper and per import name in an exporter base class, so many different users pass through here. If exporters run in parallel, which is probable but still has to be checked, they queue up behind each other's builds even when they share neither user nor application.

Take application "App" with users "u1" and "u2", neither of them cached. One thread requests "u1" and a second requests "u2" just afterwards. Under the present lines the second thread waits at `lock (Sync)` until the object for "u1" is fully constructed and stored, and only then starts on its own. Under the new lines the first thread holds `Sync` just long enough to put an empty `CacheSlot` for "u1" into the map and then builds while holding that slot. The second thread gets its own slot for "u2" and builds at the same time. A third thread asking for "u1" waits on the first slot and receives the same instance.

The smallest idea would be to construct outside the lock and store afterwards, with the first writer winning. That breaks the promise in a subtle way: two threads missing on the same user would each construct an object with its accessors, and one would be thrown away without anyone cleaning it up. A slot per user avoids this, because the second caller waits for the first build instead of repeating it. Reserving the slot under `Sync` is what ensures that both callers meet on the same object.

A dictionary of `Lazy<UserStatistics>` is the other obvious candidate. In its default thread-safe mode, however, it remembers an exception thrown by the factory and throws it again on every later access. Today, if the constructor throws, nothing is stored for that user and the next call tries again. With the slot, an exception leaves `Value` null, so the next `GetUserStatistics` finds the empty slot and builds again. That keeps the present behaviour without any removal logic for failed entries.

An empty slot does mean that presence in the map no longer proves an object exists, and `Remove` has to allow for that. It fetches the slot under `Sync`, returns if there is none, then takes the slot's lock and calls `Delete` only when `Value` is set. For a user whose build failed, `Remove` still does nothing, as now. If a build is running for that user, `Remove` waits for it and then deletes the finished object, which is the same order the single lock produces. The slot stays in the map after `Delete`, so a later request still returns the same object; I keep that on purpose, since changing it would be a separate decision.

Clearing needs thought because it can now run during a build. If the slot for "u1" is dropped from the map while its object is under construction, the requesting caller still receives the object, and the next request for "u1" gets a new slot and a new object. That matches what happens today when a clear arrives right after the build has finished: the earlier caller keeps its instance and the cache no longer knows it. The difference is only that the clear does not have to wait.

Rather than repeat the construction inside the slot's lock, I call `GetUserStatisticsNonCached`, which the header describes as building a fresh object each time without storing it. It should fill in the user id and export name just as the branch it replaces does, including the empty export name when the user cannot be located. Having one place that assembles the object also stops the two ways of getting statistics from drifting apart.

Neither method takes a slot's lock while holding `Sync`, so the map and a slot cannot deadlock each other. One risk remains: if building or deleting for one user called back into the cache for a second user while another thread did the reverse, the two slots could block each other. I think that improbable for objects describing a single user, but the `UserStatistics` constructor and `Delete` should be checked for it. Builds for different users can also overlap now, so the constructor and the configuration lookup must not depend on being serialised by this cache. The header's statement about locking has to change too, because it speaks only of the one lock.

Tests should pin the visible contract before the concurrency. Two requests for the same application and user return the same reference, also when they come from several threads at once, and a request after `Remove` still returns that reference. A request after a clear returns a different one. For the waiting itself, a configuration whose user lookup can be made to block for "u1" should still let "u2" complete, provided the lookup can be substituted in a test. A lookup that throws once should be followed by a successful second request.

@@ -1,6 +1,8 @@
 /*
  * Process-wide cache of UserStatistics objects, keyed first by the configuration's ApplicationName
- * and then by user id. Every access to the shared map happens under one lock. GetUserStatistics
+ * and then by user id. Every access to the shared maps happens under one lock. Building and
+ * deleting an object happens under the lock of that user's slot instead, so slow work for one user
+ * does not hold up the others; a slot is never locked while the map lock is held. GetUserStatistics
  * returns the cached object or creates, stores and returns a new one, so repeated calls for the
  * same application and user share one instance. GetUserStatisticsNonCached builds a fresh object
  * each time and does not store it. Clear and Remove act only on entries that are already cached.
@@ -13,8 +15,15 @@
     public static class StatisticsManager
     {
         private static readonly object Sync = new object();
-        private static readonly Dictionary<string, Dictionary<string, UserStatistics>> Statistics =
-            new Dictionary<string, Dictionary<string, UserStatistics>>();
+        private static readonly Dictionary<string, Dictionary<string, CacheSlot>> Statistics =
+            new Dictionary<string, Dictionary<string, CacheSlot>>();
+
+        // Place of one user in the cache. Value is read and written only while the slot itself is
+        // locked, and it is null until the statistics have been built successfully.
+        private sealed class CacheSlot
+        {
+            public UserStatistics Value;
+        }
         
         public static void Clear(Configuration configuration)
         {
@@ -31,14 +40,26 @@
 
         public static void Remove(Configuration configuration, string user)
         {
+            CacheSlot slot = null;
             lock (Sync)
             {
                 if (Statistics.ContainsKey(configuration.ApplicationName) &&
                     Statistics[configuration.ApplicationName].ContainsKey(user))
                 {
-                    // Delete is called on the cached object, but its entry stays in the map, so a
-                    // later GetUserStatistics for this user returns this same object.
-                    Statistics[configuration.ApplicationName][user].Delete();
+                    slot = Statistics[configuration.ApplicationName][user];
+                }
+            }
+            if (slot == null)
+            {
+                return;
+            }
+            lock (slot)
+            {
+                // Delete is called on the cached object, but its slot stays in the map, so a
+                // later GetUserStatistics for this user returns this same object.
+                if (slot.Value != null)
+                {
+                    slot.Value.Delete();
                 }
             }
         }
@@ -59,32 +80,29 @@
 
         public static UserStatistics GetUserStatistics(Configuration configuration, string user)
         {
-            UserStatistics userStats;
+            CacheSlot slot;
             lock (Sync)
             {
                 // The inner map for an application is created on its first request.
                 if (!Statistics.ContainsKey(configuration.ApplicationName))
                 {
-                    Statistics[configuration.ApplicationName] = new Dictionary<string, UserStatistics>();
+                    Statistics[configuration.ApplicationName] = new Dictionary<string, CacheSlot>();
                 }
-                if (Statistics[configuration.ApplicationName].ContainsKey(user))
+                if (!Statistics[configuration.ApplicationName].ContainsKey(user))
                 {
-                    userStats = Statistics[configuration.ApplicationName][user];
+                    Statistics[configuration.ApplicationName][user] = new CacheSlot();
                 }
-                else
+                slot = Statistics[configuration.ApplicationName][user];
+            }
+            lock (slot)
+            {
+                // If building throws, the slot stays empty and the next request builds again.
+                if (slot.Value == null)
                 {
-                    var userConfig = configuration.LocateUserFromUserId(user);
-                    var exportName = userConfig != null ? userConfig.ExportName : string.Empty;
-                    var stats = new UserStatistics(configuration, createDbAccessors: true)
-                    {
-                        UserId = user,
-                        UserExportName = exportName
-                    };
-                    Statistics[configuration.ApplicationName][user] = stats;
-                    userStats = stats;
+                    slot.Value = GetUserStatisticsNonCached(configuration, user);
                 }
+                return slot.Value;
             }
-            return userStats;
         }
     }
 }
